When an allot bill is checked before import, checking stops at its first bad detail line. Only that row shows what is wrong; every other row gets the generic failure text, even if its own production or validity date is also bad. Someone with several bad lines has to fix one, import again and find the next.

Verification should look at all detail lines of a bill and show each failing row its own first message. Rows that pass keep the generic text, the bill is still rejected as a whole, and its header still carries the first failing line's position and message.

The gap is in how the detail check reports. VerifyDetaiData walks the details, and as soon as one check fails it stores the position in dto.ErrNum and returns that single ValidationResult. Everything after that line goes unexamined, so nothing further down can know whether those rows are good or bad.

AddValidResult then works from that one result and one position. It compares i with errorNum, gives the specific message to the matching row and "导入验证失败" to the rest. A row with a bad validity date of its own therefore looks exactly like a healthy row that merely belongs to a rejected bill.

Take a bill of four details where positions 0 and 2 fail, with messages I will call A and C. Today the loop leaves at position 0, ErrNum is 0, and the four rows read A, generic, generic, generic. Nothing hints at C until A is corrected and the sheet is imported again. With the new lines the rows read A, generic, C, generic, while ErrNum stays 0 and ErrMsg stays A.

So the check has to produce a set of failures, each tied to its position, and the reporting has to look a row up in that set. I make the loop an iterator, FindDetailErrors, which yields a pair of position and ValidationResult for each failing detail. Verify turns it into a list, and AddValidResult builds a dictionary from position to message.

I consider simply collecting inside VerifyDetaiData and returning the list, but that method is public and returns one ValidationResult. Changing its return type could break a caller elsewhere for no benefit. It keeps its signature and its meaning: it sets ErrNum and returns the first failure, or null when there is none.

The iterator helps here because it is lazy. VerifyDetaiData hands the sequence to MarkFirstError, which returns on the first element, so the enumeration ends there and later details are not checked, just as now. Verify calls ToList and gets them all. Both share one copy of the checks, so the two cannot drift apart.

Another route would be to let the DTO carry a collection of failures in place of ErrNum. That reaches into a type other code probably shares, and ErrNum also matters for headers that arrive with a message already set. A local list passed from Verify to AddValidResult is enough, since only the row results need the detail.

The header must not change its role. dto.ErrMsg is what decides whether SaveExcelData imports the bill, so it still receives the first error's message, or an empty string when there is no error. One failing detail still rejects the whole bill, and every row of it still gets ReturnID -2. Only the text on the later failing rows differs.

Within one row I keep the present precedence. The production check runs first, and the validity check runs only if the first finds nothing, so a row contributes at most one message. Joining both would alter the message stored on the header for bills that fail today, and the two checks both look at ValidDate, so their texts might well overlap. The argument difference also stays: the first check receives i + 1 and the second receives i.

Going past the first failure exposes one new hazard. The production check reads model.PID.Value, which throws when a detail has no product id. Today such a detail placed after a failing one is never reached, so the bill is reported normally. If I continued blindly, that same bill would make Verify throw. Once a failure has been found, I therefore skip details without a product id, and they show the generic text as they do now.

I do not extend that skip to a bill with no earlier failure. There the value access throws today, and swallowing it would let a line without a product pass verification silently. For three details where position 0 fails, position 1 has no product and position 2 fails, the new rows are the first message, generic, and the third row's message. If position 0 passes instead, the exception still surfaces.

A smaller point is a result where HasError is true but no entry has a message. The present code returns null then, which counts as the bill passing, and ends the loop; the new loop treats that row as having no error and moves on. HasError probably tests for a message, so I do not expect this to arise, but its definition is worth checking. I also keep the HasError test in front of FirstOrDefault, in case a check returns null when it is satisfied.

The cost is modest. A rejected bill now runs its checks over all its details, which is the same work a valid bill already needs. Bills that pass see no difference, and neither do headers that reach Verify with a message already set: they skip the detail checks and keep their existing reporting, because their fields may not be fit to check.

Tests should pin the four-row case, with exact messages per position and ErrNum at the first failure. They should also cover a clean bill giving ReturnID 0 with empty text on each row, a single failing row giving the same output as today, and the missing product id both after a failure and without one. The number of results per bill has to stay at DetailNum, since the results are later overwritten by position. A direct call to VerifyDetaiData with two bad lines should still return the first and check nothing beyond it.

@@ -1,8 +1,9 @@
 /*
  * Imports allot bills from parsed spreadsheet data in two passes. Verify walks the bill headers,
- * checks each detail line's production and validity dates, stores any message in the header's
- * ErrMsg and emits one ResultData per detail row. SaveExcelData then skips headers whose ErrMsg is
- * set, maps the rest onto bill entities, fills draft defaults and cost prices through
+ * checks every detail line's production and validity dates, stores the first message in the
+ * header's ErrMsg and emits one ResultData per detail row, each failing row with its own message.
+ * SaveExcelData then skips headers whose ErrMsg is set, maps the rest onto bill entities, fills
+ * draft defaults and cost prices through
  * PackageModel, and passes each bill to the domain service. It writes results back into the same
  * per-row list by position, so both passes must agree on each bill's DetailNum.
  */
@@ -231,7 +232,9 @@
 
         /// <summary>
         /// Produces DetailNum entries per bill, and every row of a bill gets the same RowID,
-        /// counted from 1 per bill rather than per row.
+        /// counted from 1 per bill rather than per row. When detail checks fail, each failing row
+        /// carries its own message. A bill that arrives with ErrMsg already set gets no detail
+        /// checks.
         /// </summary>
         public override List<ResultData> Verify(object data)
         {
@@ -245,13 +248,16 @@
                 if (string.IsNullOrEmpty(dto.ErrMsg))
                 {
                     //调拨单验证
-                    var error = VerifyDetaiData(dto.Details, dto);
+                    // ToList runs the checks over all details, so every failing row is known here.
+                    // The header itself only keeps the first failure.
+                    List<KeyValuePair<int, ValidationResult>> errors = FindDetailErrors(dto.Details).ToList();
+                    ValidationResult error = MarkFirstError(errors, dto);
 
                     // An empty ErrMsg lets SaveExcelData import the bill; any message makes it
                     // skip the bill.
                     dto.ErrMsg = error == null ? "" : error.ErrorMessage;
                     //将调拨单验证结果转换成ResultData
-                    AddValidResult(resultList, error, rowId, dto.DetailNum, dto.ErrNum);
+                    AddValidResult(resultList, errors, rowId, dto.DetailNum);
 
                 }
                 else //如果错误信息中包含errorNum errMsg  则是含有fieldkey 或者是 非空或空约束
@@ -281,13 +287,17 @@
         /// 将调拨单验证结果转换成ResultData
         /// </summary>
         /// <param name="output"></param>
-        /// <param name="input"></param>
+        /// <param name="errors">Failing details, keyed by zero-based position in the bill</param>
         /// <param name="rowId"></param>
-        private void AddValidResult(List<ResultData> output, ValidationResult input, int rowId, int detailNum, int? errorNum)
-        {
-            // A null result means the bill passed, so each row gets ReturnID 0 and an empty
+        /// <param name="detailNum">Number of rows to add for the bill</param>
+        private void AddValidResult(List<ResultData> output, List<KeyValuePair<int, ValidationResult>> errors, int rowId, int detailNum)
+        {
+            // Each position occurs at most once, because a detail reports only its first error.
+            Dictionary<int, string> rowMessages = errors.ToDictionary(e => e.Key, e => e.Value.ErrorMessage);
+
+            // No errors means the bill passed, so each row gets ReturnID 0 and an empty
             // message. With detailNum 0 nothing is added.
-            if (input == null)
+            if (rowMessages.Count == 0)
             {
                 for (int i = 0; i < detailNum; i++)
                 {
@@ -299,55 +309,95 @@
                 for (int i = 0; i < detailNum; i++)
                 {
 
-                    // When VerifyDetaiData finds an error it sets ErrNum, so the failing row gets
-                    // the specific message and the other rows get the generic one.
-                    string errMsg = errorNum == null ? input.ErrorMessage : "导入验证失败";
-
-                    output.Add(new ResultData(rowId, -2, (i == errorNum) ? input.ErrorMessage : errMsg));
+                    // A failing row shows its own message. The other rows still belong to a bill
+                    // that will not be imported, so they get the generic one.
+                    string errMsg;
+                    if (!rowMessages.TryGetValue(i, out errMsg))
+                    {
+                        errMsg = "导入验证失败";
+                    }
+
+                    output.Add(new ResultData(rowId, -2, errMsg));
                 }
             }
         }
 
         /// <summary>
         /// 调拨单验证
+        /// Checking stops at the first failing detail, whose position is stored in ErrNum.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dto"></param>
+        /// <returns>The first error, or null when every detail passed</returns>
+        public ValidationResult VerifyDetaiData(List<WholeAllotBillModelDto> list, WholeAllotIndexModelDto dto)
+        {
+            // The errors are produced lazily, so taking only the first leaves later details
+            // unchecked.
+            return MarkFirstError(FindDetailErrors(list), dto);
+        }
+
+        /// <summary>
+        /// Records the position of the first failing detail in the header's ErrNum.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="dto"></param>
+        /// <returns>The first error, or null when there is none</returns>
+        private ValidationResult MarkFirstError(IEnumerable<KeyValuePair<int, ValidationResult>> errors, WholeAllotIndexModelDto dto)
+        {
+            foreach (var item in errors)
+            {
+                dto.ErrNum = item.Key;
+
+                //返回第一个错误信息
+                return item.Value;
+            }
+
+            // Null means every detail passed, including an empty list. ErrNum is left alone.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the details in order and yields one entry per failing detail: its zero-based
+        /// position and its first error.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
-        public ValidationResult VerifyDetaiData(List<WholeAllotBillModelDto> list, WholeAllotIndexModelDto dto)
+        private IEnumerable<KeyValuePair<int, ValidationResult>> FindDetailErrors(List<WholeAllotBillModelDto> list)
         {
             // Zero-based detail position. The first check receives it as i + 1, the second as i.
             int i = 0;
+            bool found = false;
             foreach (var model in list)
             {
+                // The check below needs a product id. Once the bill has failed anyway, a detail
+                // without one is passed over so that it cannot hide the errors already found.
+                if (found && !model.PID.HasValue)
+                {
+                    i++;
+                    continue;
+                }
 
                 //校验商品生产效期的正确性        
                 List<ValidationResult> result = CommonAppValidator.CheckProduceValiGoods(dbContext, model.PID.Value, model.ProduceDate, model.GoodsNumber, model.ValidDate, i + 1);
+                if (!result.HasError())
+                {
+                    //校验商品有效期（效期不能为-1）
+                    result = CommonAppValidator.CheckPtypeValidate(model.ValidDate, i, "", "usercode");
+                }
+
                 if (result.HasError())
                 {
-                    // Records which detail failed so the error can be shown on that row. Checking
-                    // stops at the first failing detail.
-                    dto.ErrNum = i;
-
-                    //返回第一个错误信息
-                    return result.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
-                }
-
-                //校验商品有效期（效期不能为-1）
-                List<ValidationResult> result2 = CommonAppValidator.CheckPtypeValidate(model.ValidDate, i, "", "usercode");
-                if (result2.HasError())
-                {
-                    dto.ErrNum = i;
-
-                    //返回第一个错误信息
-                    return result2.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
-                }
-
+                    //每行只取第一个错误信息
+                    ValidationResult error = result.FirstOrDefault(t => !string.IsNullOrEmpty(t.ErrorMessage));
+                    if (error != null)
+                    {
+                        found = true;
+                        yield return new KeyValuePair<int, ValidationResult>(i, error);
+                    }
+                }
 
                 i++;
             }
-
-            // Null means every detail passed, including an empty list.
-            return null;
         }
     }
 }
